On a CentroDeCustoEmGranja, changing IdGranja or IdCentroDeCusto leaves the matching name as it was, so a row can point at one granja or centro de custo while still displaying the name of another. Moving an id from one assigned value to another should drop the outdated name and notify for it. A name given before the first id must survive, so initialisers work in either order. Callers that know both values also need a way to assign an id and its name in one step, without listeners ever seeing a mixed pair. IdUnidadeDeNegocio and what is stored must not change.

The class keeps each association twice: as an id that the mapping stores, and as a name that it neither loads nor saves. The setter for IdGranja compares the incoming value with the field, assigns it and raises one notification for IdGranja. It never looks at nomeDaGranja. The comment on NomeDaGranja admits the consequence: the two can disagree until other code updates both. IdCentroDeCusto and NomeDoCentroDeCusto have the same arrangement and the same gap.

The cause is that the dependency runs in one direction only and nothing expresses it. A name means something only as the label of an id, so once the id moves from one record to another, the old label is wrong by definition. The entity is the one place that sees every id change, so it is where the outdated label can be dropped reliably. Leaving it to each assigning caller means that one forgotten line puts a plausible but false name on screen, which is worse than an empty one.

Take an entity with IdGranja 5 and NomeDaGranja "A", and assign 7 to IdGranja. Today the result is 7 with "A", and a single notification for IdGranja. With the new setter the result is 7 with null, and two notifications: IdGranja first, then NomeDaGranja. A bound view therefore refreshes both cells instead of keeping the old text beside the new id.

Clearing on every id change would be too blunt. An object initialiser may legally set NomeDaGranja before IdGranja, and an unconditional clear would then wipe a correct name. The id is a non-nullable int, so 0 is what it holds before anyone assigns it. I treat 0 as unassigned and keep the name when the id leaves that value. Starting from 0 with "A" and assigning 5 gives 5 with "A" and one notification, exactly as it does now. I give the zero a named constant, because the rule depends on what it means rather than on its number.

The opposite move, from an assigned id back to 0, does clear the name. Detaching the row from a granja while still showing that granja's name is the same inconsistency, so it needs no exception. Going from 5 to 7 and back to 5 also ends with null, not with "A". The entity has no source from which to look the name up again, and remembering earlier names would be a small cache with its own staleness problems.

The order of assignment and notification matters as much as the clearing. If the setter assigned the id, notified, and only then cleared the name, a listener that reacts to IdGranja by filling in the new name would have its work wiped a moment later. So both fields have to be written before either notification goes out. With that order, a listener that sets NomeDaGranja to "B" while handling the IdGranja notification keeps "B". The second notification may then repeat news that the listener caused itself, but it still reads the right value.

That sequence is also what a caller holding both values needs. Two separate assignments always pass through an intermediate state: today the new id sits beside the old name, and with clearing alone it would sit beside null. I therefore make the sequence a public method for each pair, DefinirGranja and DefinirCentroDeCusto, and let the id setters go through them. The rule about what is written before what then stands in one place per pair, and the setter only decides which name goes along with the new id.

Each method works out up front whether the id and the name differ, writes both, and then raises only the notifications that apply. Calling DefinirGranja with 7 and "B" on an entity holding 5 and "A" gives two notifications, and a listener on the first already reads 7 and "B". Calling it with 5 and "C" changes only the name and raises only NomeDaGranja. Calling it with 5 and "A" raises nothing. This matches the convention stated at the top of the class, that unchanged values are skipped.

I considered leaving the setters untouched and offering only the paired methods. That would be the gentlest option, but it leaves the trap in place for anyone who assigns the id property directly, which is the natural thing to write and what a data-bound control does. I also considered turning the names into values derived from associated entities. That would change how the names get their content and pull the mapping of other classes into this one, far more than the inconsistency calls for.

One pattern does behave differently in a way worth stating. Code that takes an entity already carrying an id, assigns the new name first and the new id second, would lose the new name, because the setter cannot tell that the name was meant for the id still to come. Guessing from the order of earlier assignments would make the rule hard to explain and still wrong in some sequences. Such code should assign the id first or use the paired method. Whether any exists still has to be checked by searching for writes to the two names.

The uses I know of are not affected. The repository query filters on IdGranja and selects IdCentroDeCusto, which keep their names, types and column mapping. The tests that insert rows set only the two ids on fresh objects, so each id leaves 0 with a null name and nothing is cleared. The BindingList that Granja exposes probably forwards item notifications, in which case a cleared name produces one extra change event there.

Stored data stays as it is. The names carry no column mapping, so a cleared name is never written anywhere, and the id columns receive the same values as before. Rows being loaded start from a new object whose ids are 0, so populating them should not trigger any clearing. IdUnidadeDeNegocio is deliberately left out: nothing in the class says which of the two ids it follows, and clearing it on a guess could destroy a correct value.

Several comments have to move with the behaviour. The opening comment says that a setter notifies under its own name only, which stops being true for the two ids. The comments on both names describe them as independent of their ids, so they need to explain when a name is dropped and when it survives. IdCentroDeCusto has no description at all and deserves the same explanation as IdGranja, since a reader who meets only that property should not be surprised by the second notification.

A test should pin down, for both pairs, the move between two assigned ids with its two notifications in order, and the name-first initialiser that keeps its name. It should also record, inside a handler for the id notification, what the name reads at that moment, since that is the guarantee most easily broken by a later reordering. Two further cases are worth having: a handler that fills in the name during the id notification and finds it intact afterwards, and a paired call with unchanged values that raises nothing. Checking that IdUnidadeDeNegocio survives an id change completes the set.

@@ -3,7 +3,9 @@
  * key and a row-version column. NomeDaGranja, NomeDoCentroDeCusto and IdUnidadeDeNegocio have no
  * [Column], so the mapping neither loads nor saves them and they hold only what other code
  * assigns. Every setter skips unchanged values and otherwise raises a notification under its own
- * name only.
+ * name. Replacing an IdGranja or IdCentroDeCusto that was already assigned also clears the name
+ * that went with it and notifies for that name too; IdUnidadeDeNegocio is never touched this
+ * way. DefinirGranja and DefinirCentroDeCusto assign an id and its name together.
  */
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
     [Table]
     public class CentroDeCustoEmGranja : BasicEntity
     {
+        // The ids are non-nullable, so this is what they hold until somebody assigns them.
+        private const int IdNaoAtribuido = 0;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +64,8 @@
         /// <summary>
         /// This id is non-nullable, so an entity saved without assigning it stores 0. Nothing in
         /// this class checks that the id refers to an existing row.
+        /// Replacing an assigned id clears NomeDaGranja, which described the previous granja. The
+        /// first assignment keeps a name that was given beforehand.
         /// </summary>
         [Column]
         public int IdGranja
@@ -68,11 +75,17 @@
             {
                 if (idGranja == value)
                     return;
-                idGranja = value;
-                RaisePropertyChanged(PropertyNames.IdGranja);
+                // A name given before the first id is meant for it; any other name belongs to the
+                // granja being replaced.
+                var nome = idGranja == IdNaoAtribuido ? nomeDaGranja : null;
+                DefinirGranja(value, nome);
             }
         }
 
+        /// <summary>
+        /// Replacing an assigned id clears NomeDoCentroDeCusto, which described the previous centro
+        /// de custo. The first assignment keeps a name that was given beforehand.
+        /// </summary>
         [Column]
         public int IdCentroDeCusto
         {
@@ -81,14 +94,16 @@
             {
                 if (idCentroDeCusto == value)
                     return;
-                idCentroDeCusto = value;
-                RaisePropertyChanged(PropertyNames.IdCentroDeCusto);
+                // Same rule as in IdGranja: only a name that was waiting for its first id is kept.
+                var nome = idCentroDeCusto == IdNaoAtribuido ? nomeDoCentroDeCusto : null;
+                DefinirCentroDeCusto(value, nome);
             }
         }
 
         /// <summary>
-        /// Changing IdGranja neither clears nor refreshes this name, so the two can disagree until
-        /// other code updates both.
+        /// Describes the granja in IdGranja. It becomes null when an assigned IdGranja is replaced,
+        /// and stays null until other code supplies the new name. On an entity that already has an
+        /// id, assign the id before the name, or use DefinirGranja for both.
         /// </summary>
         public string NomeDaGranja
         {
@@ -103,8 +118,8 @@
         }
 
         /// <summary>
-        /// Likewise, this name is not tied to IdCentroDeCusto and must be kept in step with it by
-        /// the code that assigns them.
+        /// Likewise, this name becomes null when an assigned IdCentroDeCusto is replaced. Assign it
+        /// after the id, or use DefinirCentroDeCusto for both.
         /// </summary>
         public string NomeDoCentroDeCusto
         {
@@ -133,5 +148,42 @@
                 RaisePropertyChanged(PropertyNames.IdUnidadeDeNegocio);
             }
         }
+
+        /// <summary>
+        /// Assigns IdGranja and NomeDaGranja as one step. Both values are in place before the first
+        /// notification, so a listener never reads the new id beside the old name. Only what
+        /// really changed notifies, the id first.
+        /// </summary>
+        public void DefinirGranja(int novoId, string novoNome)
+        {
+            var idMudou = idGranja != novoId;
+            var nomeMudou = !string.Equals(nomeDaGranja, novoNome, System.StringComparison.Ordinal);
+
+            idGranja = novoId;
+            nomeDaGranja = novoNome;
+
+            if (idMudou)
+                RaisePropertyChanged(PropertyNames.IdGranja);
+            if (nomeMudou)
+                RaisePropertyChanged(PropertyNames.NomeDaGranja);
+        }
+
+        /// <summary>
+        /// Assigns IdCentroDeCusto and NomeDoCentroDeCusto as one step, with the same guarantees as
+        /// DefinirGranja.
+        /// </summary>
+        public void DefinirCentroDeCusto(int novoId, string novoNome)
+        {
+            var idMudou = idCentroDeCusto != novoId;
+            var nomeMudou = !string.Equals(nomeDoCentroDeCusto, novoNome, System.StringComparison.Ordinal);
+
+            idCentroDeCusto = novoId;
+            nomeDoCentroDeCusto = novoNome;
+
+            if (idMudou)
+                RaisePropertyChanged(PropertyNames.IdCentroDeCusto);
+            if (nomeMudou)
+                RaisePropertyChanged(PropertyNames.NomeDoCentroDeCusto);
+        }
     }
 }
